ProductsPage says several things twice. The back-button handler has two branches that do exactly the same work. The category-strip setup and the empty-list check assign a boolean through if/else pairs. Opening the cart is written out in two handlers, and a third handler reaches it indirectly. The category tap handler casts the tapped frame again each time it needs it. This makes the page harder to read and lets the copies drift apart when one is edited. Each of these should be expressed once, and what the page does must stay exactly the same.

The page has grown by copy and paste, and the clearest sign is `OnBackButtonPressed`. It posts an action to the main thread. That action clears `viewModel.IsBusy` and then tests whether `viewModel.parentCategoryId` is null, empty or "0". Both arms of that test call `base.OnBackButtonPressed()` and then `await Navigation.PopAsync()`. The condition decides nothing. The doc comment above it even says both branches pop the same way. A reader still has to compare the two arms to be sure, and a later fix applied to one arm could easily miss the other. I want a single path: clear busy, call the base handler, pop. `string.IsNullOrEmpty` and the string comparison have no side effects, so dropping the test changes no behaviour. The method still returns true straight away. I will reword the doc comment so it no longer mentions branches.

The constructor has the same shape in miniature. With `showstkCategory == 1` it hides `TopCategoriesItemslist` and sets `stkProducts.HeightRequest` to `IniProperties.screenHeigth - 200`. Otherwise it shows the strip and subtracts 300. Both arms set the same two properties, and only the values differ. I will compute whether the strip is visible once, assign it to `IsVisible`, and choose 300 or 200 with a conditional. Take a screen height of 800. A caller passing 1, such as the search page, gets a hidden strip and 600 today. A caller passing 2, such as the category and home pages, gets a visible strip and 500. The new lines give 600 and 500 for the same inputs. Any other value, such as 0, still shows the strip, because the test is `!= 1`, exactly like today's else.

`checstatus` has an if/else that sets `emptyList.IsVisible` to false when `ProductsItems.Count > 0` and to true otherwise. Count is never negative, so this is just `Count == 0`. With three loaded items the label is hidden, and with none it shows, both today and afterwards. The method is declared `async void` but never awaits anything. That only produces a compiler warning and suggests asynchrony that isn't there. I will make it a plain `void`. It stays public with the same name and return type, and it is called as a statement, so every call site compiles unchanged. The doc comment loses its remark about nothing being awaited and just says the method is synchronous.

The category tap handler, `TapGestureRecognizer_Tapped_3`, casts `sender` to `StackLayout` five times. It pulls child 1 out and casts it to `Frame` four times, once for the local `frame`, once for `text`, once for the visual state and once for `lastElementSelect`. Every one of those expressions refers to the same element. I will cast the sender once into a local and read `idHoleder` and `frame` from it. Then `frame` serves `text`, `GoToState(..., "Selected")` and `lastElementSelect`. The order of effects stays the same. The selection is cleared, the previous frame is unselected, the tapped frame is selected and remembered, the orange background is posted, and only then are the category lookup and filtered load done. The cast failures are the same as well. A template whose second child is not a Frame still throws an InvalidCastException at the first cast to Frame, before any visual state changes. `text` is never read afterwards, but I keep it, now taken from `frame`, because trimming it is not the goal.

Opening the cart is the last duplicated piece. `TapGestureRecognizer_Tapped_6` and `cartButton_Clicked` both contain `App.masterDetailPage.Detail.Navigation.PushAsync(new CartPage())`. `OnCartButtonClicked`, which the constructor attaches to the generated `ImageButton`, calls `cartButton_Clicked` without awaiting it. So one operation is spelled out twice and reached three ways. I will add one private static method that returns the push task. The two existing handlers will await it. The comment that explains why the push goes to the Detail navigation rather than the page's own `Navigation` moves to that method, so it sits next to the code it describes.

I keep `TapGestureRecognizer_Tapped_6` and `cartButton_Clicked` with their current names and signatures, because the XAML probably wires them by name. Renaming or merging them would break the compiled markup, which then fails the build. For the same reason I leave the tap handlers' signatures alone even where the body shrinks to one await.

`OnCartButtonClicked` will await the shared method directly instead of forwarding to another `async void`. The effect is the same: one `CartPage` pushed onto the Detail navigation per click. The previous chain ended in an `async void` either way, so an exception from the push reaches the synchronization context in both versions. The only difference is which frame it comes from. I will update its doc comment, which currently says it forwards to `cartButton_Clicked`.

I considered going further in this pass. The most tempting target is the wishlist heart handler, `TapGestureRecognizer_Tapped_2`, which repeats `Device.BeginInvokeOnMainThread(() => addToWishlistIcon.Source = ...)` four times with two string literals. Pulling that into a helper is reasonable, but it touches lines scattered through a long, thread-sensitive method. Its busy-flag rules are subtle: an unrecognised icon leaves `IsBusy` true, according to its own comments. I would rather handle it separately than mix it with these plain merges.

I also looked at `TapGestureRecognizer_Tapped_1`, which parses the label text inside the `Where` lambda. Parsing it once up front looks tidier but is not equivalent. With an empty `ProductsItems` the lambda never runs, so non-numeric text currently returns quietly. Hoisting the parse would make it throw. That one stays as it is.

I rejected one alternative for the back handler. I could keep the condition and put a single shared tail after it. That would keep a test that controls nothing and invite someone to add branch-specific behaviour later without realising it was never there. If the parent-category distinction is ever needed, it can be added deliberately then.

The public statics must not move. `ProductsPage.page`, `viewModel`, `navigation` and `cartBtnproduct` are used elsewhere. The filter and sort popups call `ProductsPage.page.refresh()`. `WebApiServices` assigns `cartBtnproduct.Source`. The login, account and register pages set `ProductsPage.viewModel.cartIconSource`. The home page pushes popups onto `ProductsPage.navigation`. None of my changes touch those assignments or their order in the constructor. The height and visibility lines come after `viewModel.parentCategoryId` is set and before the initial load, exactly where the old if/else was.

The back handler still reads the static `viewModel`, not `BindingContext`. If another page was built since this one appeared, that static may point at the newer view model. That is today's behaviour. Changing it would be a fix, not a simplification, so it stays.

A test can pin this down with little effort. The catalog tests already construct the page with `showstkCategory` 1. They could assert that `TopCategoriesItemslist.IsVisible` is false and that the list height is the screen height minus 200. A second construction with 2 should give a visible strip and minus 300. After a load returns no items and "OnCategoryCreated" is sent, `emptyList` should be visible, and it should be hidden once items arrive. A back press should pop exactly one page whether `parentCategoryId` is "", "0" or a real id. Each cart entry point should leave a `CartPage` on top of the Detail navigation stack and push exactly one.

@@ -108,16 +108,10 @@
             // is kept as text.
             viewModel.parentCategoryId = category.Id;
             Title = category.Name;
-            if (showstkCategory == 1)
-            {
-                TopCategoriesItemslist.IsVisible = false;
-                stkProducts.HeightRequest = IniProperties.screenHeigth - 200;
-            }
-            else
-            {
-                TopCategoriesItemslist.IsVisible = true;
-                stkProducts.HeightRequest = IniProperties.screenHeigth - 300;
-            }
+            // The strip is shown for any value other than 1, and the list then gives up 100 more.
+            bool showTopCategories = showstkCategory != 1;
+            TopCategoriesItemslist.IsVisible = showTopCategories;
+            stkProducts.HeightRequest = IniProperties.screenHeigth - (showTopCategories ? 300 : 200);
             // A load is started only when the view model has no items yet.
             if (viewModel.ProductsItems.Count == 0)
             {
@@ -126,41 +120,25 @@
         }
 
         /// <summary>
-        /// The empty-list label is visible exactly when the bound list has zero items; nothing is
-        /// awaited, so the method runs synchronously.
-        /// </summary>
-        public async void checstatus()
-        {
-            if (((ProductsViewModel)BindingContext).ProductsItems.Count > 0)
-            {
-                this.emptyList.IsVisible = false;
-            }
-            else
-            {
-                this.emptyList.IsVisible = true;
-            }
+        /// The empty-list label is visible exactly when the bound list has zero items; the method
+        /// runs synchronously.
+        /// </summary>
+        public void checstatus()
+        {
+            this.emptyList.IsVisible = ((ProductsViewModel)BindingContext).ProductsItems.Count == 0;
         }
 
         /// <summary>
         /// Returning true stops the platform's own back handling; the page is popped instead by the
-        /// action posted to the main thread, and both branches pop in the same way.
+        /// action posted to the main thread, whatever the parent category is.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
                 viewModel.IsBusy = false;
-                if (string.IsNullOrEmpty(viewModel.parentCategoryId) || viewModel.parentCategoryId == "0")
-                {
-
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-                }
-                else
-                {
-                    base.OnBackButtonPressed();
-                    await Navigation.PopAsync();
-                }
+                base.OnBackButtonPressed();
+                await Navigation.PopAsync();
             });
 
             return true;
@@ -302,17 +280,18 @@
             // The list's own selection is cleared; the chosen category is shown through visual
             // states on the frames.
             TopCategoriesItemslist.SelectedItem = null;
-            var idHoleder = (Label)((StackLayout)sender).Children.ElementAt(0);
-            var frame = (Frame)((StackLayout)sender).Children.ElementAt(1);
-            var text = (Label)((Frame)((StackLayout)sender).Children.ElementAt(1)).Children.ElementAt(0);
+            var item = (StackLayout)sender;
+            var idHoleder = (Label)item.Children.ElementAt(0);
+            var frame = (Frame)item.Children.ElementAt(1);
+            var text = (Label)frame.Children.ElementAt(0);
             // Only one frame is in the "Selected" state at a time: the previous one is unselected
             // before the tapped one is selected and remembered.
             if (lastElementSelect != null)
             {
                 VisualStateManager.GoToState(lastElementSelect, "UnSelected");
             }
-            VisualStateManager.GoToState((Frame)((StackLayout)sender).Children.ElementAt(1), "Selected");
-            lastElementSelect = (Frame)((StackLayout)sender).Children.ElementAt(1);
+            VisualStateManager.GoToState(frame, "Selected");
+            lastElementSelect = frame;
             Device.BeginInvokeOnMainThread(() =>
             {
                 frame.BackgroundColor = Color.FromHex("#f58220");
@@ -345,15 +324,21 @@
 
         async void TapGestureRecognizer_Tapped_6(System.Object sender, System.EventArgs e)
         {
-            // Pushes onto the master-detail page's Detail navigation rather than this page's own
-            // Navigation.
-            await App.masterDetailPage.Detail.Navigation.PushAsync(new CartPage());
+            await OpenCartAsync();
         }
 
         async void cartButton_Clicked(object sender, EventArgs e)
         {
-
-            await App.masterDetailPage.Detail.Navigation.PushAsync(new CartPage());
+            await OpenCartAsync();
+        }
+
+        /// <summary>
+        /// Every cart entry point pushes onto the master-detail page's Detail navigation rather
+        /// than this page's own Navigation.
+        /// </summary>
+        static Task OpenCartAsync()
+        {
+            return App.masterDetailPage.Detail.Navigation.PushAsync(new CartPage());
         }
         /// <summary>
         /// Handler for the "OnCategoryCreated" message; it only re-evaluates the empty-list label.
@@ -364,12 +349,12 @@
         }
 
         /// <summary>
-        /// Wired to the generated cart button in the constructor and forwards to
-        /// cartButton_Clicked.
+        /// Wired to the generated cart button in the constructor; opens the cart the same way as
+        /// the XAML cart handlers.
         /// </summary>
         private async void OnCartButtonClicked(object sender, EventArgs args)
         {
-            cartButton_Clicked(sender, args);
+            await OpenCartAsync();
         }
     }
 }
